A prolongation event can only say how many days the whole extension covers. Once the term is running, nothing on it answers the counter's usual questions for a chosen day: how many days are left, how many days past due the contract is, and how much of the prolongation fee has been used up if the customer comes back early. Let the event answer these for any given day, with a short Polish description of that state. The fee is spread evenly over the extension's days, and the due day still belongs to the term. Existing values and texts stay as they are.

The only time arithmetic around the term today is Days, which subtracts Date from DueDate, cuts the result to whole days and clamps it at zero. That is a property of the extension as agreed, and it does not move as the calendar moves. Whoever wants to know how the term stands on a particular day has to take DueDate and start counting on their own, and then has to decide again what the time of day means and whether the due day itself is already late.

The clamp also hides one side of the question. If DueDate is 5 March and Date is 10 March, Days is 0, exactly as for an extension that ends on the day it starts. Nothing in that number says the term is five days gone. An overdue count has to be a separate answer, measured in the opposite direction, and not a negative Days.

Changing Days itself would be the wrong move. The report code prints it under "dni", next to the due date and the fee, so its value ends up on customer documents. I keep the formula exactly and only move it into a private helper, DaysBetween, that takes the two moments. Days passes Date and DueDate as they stand, time of day included, so every result it gives today it gives afterwards.

For the new questions I want calendar days, because a clerk asking at nine in the morning and again at five in the afternoon should hear the same answer. So RemainingDays passes the date parts of the asked day and of DueDate to the helper, and OverdueDays passes the same pair in reverse. The clamp then works in my favour: at most one of the two is above zero, and on the due day both are zero, which is what "the due day still belongs to the term" means.

The fee is where the two ways of counting meet. Take an event dated 1 March 2024 at 14:30, due 31 March 2024 at midnight, with Charges of 58.00. Days is 29, because the last stretch is 29 days and nine and a half hours, while the calendar distance from 1 March is 30. If I divided by 30, the split would disagree with the number of days printed beside the fee. I therefore divide by Days and cap the remaining days at Days, which makes the used part zero on the opening day and keeps it from ever going below zero.

With those inputs the present code can offer only 29 and 58.00, whatever day is asked about. Under the new methods, 11 March gives 20 days remaining, 0 overdue, 18.00 of the fee used and 40.00 unused. On 30 March at 20:00 there is 1 day remaining and 56.00 used. On 2 April at 09:00 nothing remains, the term is 2 days overdue and the full 58.00 is used.

Money needs rounding, and the two parts must still add up. I round only the used part, to two places and away from zero at the midpoint, and take the unused part as Charges minus that. For a fee of 50.00 over 30 days, asked after ten of them, this gives 16.67 and 33.33. Rounding each part on its own could leave them a grosz apart from the fee. When no days are left to use, I return Charges untouched before any rounding, so the final figure is the fee itself.

That same early return handles a zero-day term. If Days is 0, the capped remainder is 0 as well, so the whole fee counts as used and the division is never reached. This also covers a DueDate earlier than Date: there are no days to spread the fee over, and OverdueDays reports the gap. A day asked about before the event's own date simply gets the longer calendar distance to the due day, and for an extension of at least one day none of the fee is used.

The description builds on ToString and appends either the days remaining or the days past due. I leave ToString alone, because it probably feeds event lists that expect the current wording, and because it has no day to refer to. I also pass the day in explicitly and do not read the system clock inside the class. A clerk may be checking a future date, and a result that depends on the moment of the call is hard to test.

I make all of these methods and add no stored properties. The class is marked Serializable, and new backing fields would change what gets written out, while everything here follows from DueDate, Date and Charges. The comments on DueDate and Charges should state the two rules the arithmetic relies on, namely that the due day is inside the term and that the fee is spread evenly, since neither can be read from a bare property.

Tests should pin the boundaries: the due day late in the evening, with zero remaining and zero overdue; the following morning, with one day overdue; and the opening day, with nothing used. They should also check a zero-day term, the 14:30 example to keep Days at 29, and that used and unused parts sum to Charges for a fee that does not divide evenly. For the description, one case on each side of the due date is enough, comparing the appended ending so that the culture's short date format does not matter.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Zdarzenie przedłużenia, przesunięcia terminu wykupu zastawu.
+    /// Podaje także stan terminu i wykorzystanie opłaty na wskazany dzień.
     /// </summary>
     [Serializable()]
     public class RepurchaseTerm : Event
@@ -15,7 +16,7 @@
         #region Pola
 
         /// <summary>
-        /// Data ważności.
+        /// Data ważności. Cały ten dzień należy jeszcze do terminu.
         /// </summary>
         public DateTime DueDate { get; set; }
 
@@ -31,7 +32,7 @@
         /// <summary>
         /// Liczba dni od daty zdarzenia do daty przedłużenia.
         /// </summary>
-        public Int32 Days { get { return Math.Max(0, (Int32)(DueDate - Date).TotalDays); } }
+        public Int32 Days { get { return DaysBetween(Date, DueDate); } }
 
         /// <summary>
         /// Ostatnie przekształcenie w korektę.
@@ -44,7 +45,7 @@
         public Decimal Amount { get; set; }
 
         /// <summary>
-        /// Oplata za prolongate.
+        /// Oplata za prolongate. Rozkłada się równo na dni przedłużenia.
         /// </summary>
         public Decimal Charges { get; set; }
 
@@ -81,6 +82,58 @@
 
         #endregion
 
+        #region Stan terminu na wskazany dzień
+
+        /// <summary>
+        /// Liczba dni kalendarzowych od wskazanego dnia do daty ważności, zero po jej upływie.
+        /// </summary>
+        public Int32 RemainingDays(DateTime day)
+        {
+            return DaysBetween(day.Date, DueDate.Date);
+        }
+
+        /// <summary>
+        /// Liczba dni kalendarzowych po dacie ważności, zero gdy termin jeszcze trwa.
+        /// </summary>
+        public Int32 OverdueDays(DateTime day)
+        {
+            return DaysBetween(DueDate.Date, day.Date);
+        }
+
+        /// <summary>
+        /// Część opłaty za przedłużenie wykorzystana do wskazanego dnia.
+        /// </summary>
+        public Decimal UsedCharges(DateTime day)
+        {
+            // Days może być o jeden mniejsze od różnicy dat kalendarzowych, stąd ograniczenie.
+            Int32 unusedDays = Math.Min(Days, RemainingDays(day));
+            if (unusedDays == 0)
+                return Charges;
+
+            return Math.Round(Charges * (Days - unusedDays) / Days, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Część opłaty za przedłużenie niewykorzystana na wskazany dzień.
+        /// </summary>
+        public Decimal UnusedCharges(DateTime day)
+        {
+            return Charges - UsedCharges(day);
+        }
+
+        /// <summary>
+        /// Opis zdarzenia wraz ze stanem terminu na wskazany dzień.
+        /// </summary>
+        public string DescribeOn(DateTime day)
+        {
+            Int32 overdue = OverdueDays(day);
+            return ToString() + (overdue > 0
+                ? ", dni po terminie: " + overdue
+                : ", pozostało dni: " + RemainingDays(day));
+        }
+
+        #endregion
+
         #region Metody rozszerzone
 
         /// <summary>
@@ -96,5 +149,17 @@
 
         #endregion
 
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Liczba pełnych dni między datami, zero gdy druga data jest wcześniejsza.
+        /// </summary>
+        private static Int32 DaysBetween(DateTime from, DateTime to)
+        {
+            return Math.Max(0, (Int32)(to - from).TotalDays);
+        }
+
+        #endregion
+
     }
 }
